Setting a sorting order on a GameObject gives everything under it the same value, so layered effects lose the order of their own parts. Callers need a way to move a whole hierarchy up or down while its parts keep their relative order. Existing callers must see no difference.

The header describes what the helpers offer today: one sorting layer or one sorting order, set on every Canvas, SpriteRenderer, ParticleSystemRenderer and Spine skeleton renderer under a GameObject. The assignment at the end of UpdateSortingOrder shows the cost, because skeletonRenderer.sortingOrder = order ignores whatever the renderer had before. Take a skeleton at order 2 with particles at 5 in front of it. Calling UpdateSortingOrder with 10 leaves both at 10, so the sorting order no longer says which draws first, and the old values are gone.

I want a separate method, ShiftSortingOrder, that adds an offset to each existing order. With the same hierarchy and an offset of 10, the skeleton goes to 12 and the particles to 15, and a later shift of -10 brings back 2 and 5. I prefer this to a flag on UpdateSortingOrder, since an absolute order and an offset are different meanings for the same int. It also leaves the existing method alone: EnchantItemPanel passes its parent canvas's sortingOrder for a slider handle, and that call relies on an absolute value.

Adding is less forgiving than assigning. Setting the same order twice on a renderer does no harm, but adding an offset twice does, and separate passes for SkeletonMecanim and SkeletonAnimator could reach one Renderer twice if an object matches both. So I go over the Renderer components once and test whether each is one of the covered kinds. Other renderers, such as a plain mesh without a Spine component, stay untouched, which matches the list in the header. Canvases are not renderers and keep their own loop.

A test should pin down the 2 and 5 example in both directions, an inactive child being shifted, and a plain MeshRenderer keeping its order. Nested canvases that inherit their sorting still have to be checked in the editor, because their own order probably has no visible effect. I add no clamping, so callers have to keep the sums within the range Unity accepts. The header also needs a sentence, as it speaks only of setting one value.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set one sorting layer or sorting order on every Canvas, SpriteRenderer,
  * ParticleSystemRenderer and Spine skeleton renderer under a GameObject. Inactive children are
- * included.
+ * included. ShiftSortingOrder moves the existing orders of the same components instead, so their
+ * order relative to each other is kept.
  */
 using UnityEngine;
 
@@ -65,4 +66,22 @@
 				skeletonRenderer.sortingOrder = order;
 		}
 	}
+
+	/// <summary>
+	/// Adds an offset to the sorting order each component already has, so the parts under the
+	/// GameObject keep their order relative to each other. The negated offset undoes the shift.
+	/// </summary>
+	public static void ShiftSortingOrder(this GameObject go, int offset)
+	{
+		foreach (var canvas in go.GetComponentsInChildren<Canvas>(true))
+			canvas.sortingOrder += offset;
+		// Each renderer is visited only once, since a second visit would add the offset twice.
+		foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+		{
+			if (renderer is SpriteRenderer || renderer is ParticleSystemRenderer
+				|| renderer.GetComponent<Spine.Unity.SkeletonMecanim>() != null
+				|| renderer.GetComponent<Spine.Unity.SkeletonAnimator>() != null)
+				renderer.sortingOrder += offset;
+		}
+	}
 }
